The emotion window loses the player's place. Every opening starts on page one with the first emotion selected, however far along the last one picked was. It should reopen on that emotion's page with it selected, falling back to the first emotion when it is no longer available or after a new login.

On the gamepad, left from the page buttons can land on a hidden or outdated bar. It should always reach the selected emotion, or the page's top one if the selection is elsewhere.

A player with no emotions should get a usable, empty window.

The end of Start decides where the window opens, and it leaves no room for memory. It assigns NowPage the value 1, redraws the bars, then clicks and focuses the first bar in m_BarList. The selection lives in m_SelectBar and m_SelectElement, both instance fields, and closing destroys the window object. Whatever the player picked is gone when the window is next created, and the main menu does create a fresh one each time.

Take 23 available emotions, ten to a page, and a player who picks index 13 and closes. Today the reopened window shows page 1 with index 0 selected. I want it to open on page 2, since 13 / 10 + 1 is 2, with slot 13 % 10, which is 3, selected. With index 20 the same arithmetic gives page 3 and slot 0.

What survives between windows has to be static, and I store the element itself. A saved page number is the obvious alternative, but it goes wrong as soon as a newly available emotion shifts the list, whereas an emotion can be looked up in whatever list Start has just built. Matching goes by emotion_no, the same comparison UpdateBar uses for its highlight, so a reloaded table with new objects still matches. It also settles what happens when the player picks on page 1, browses to page 3 and closes: the window reopens on page 1, where the selection is.

I record the pick at the moment of selection and not in the close paths. The window can probably be torn down by other code that bypasses its own close button, and then a save on closing would be missed. This calls for one place through which selections pass. At present LateUpdate and ClickBar each carry their own copy of the same sequence: clear the old highlight, set the new one, store the bar, update the detail. Both now call SelectBar, which does that sequence and remembers the element.

If the remembered emotion is not in the list, GetOpenIndex returns 0 and the window opens as it does now. The first emotion then becomes the remembered one, because the opening selection goes through SelectBar too. So a window that opens while the cleared-quest data is unavailable can forget a quest-locked pick. I accept that; keeping a second, unavailable pick alive in the background would be harder to explain than starting again from the top.

A static field also outlives a change of account. The login code starts EmotionReleaseCheckTask, so I clear the remembered element at the top of that coroutine, before any request goes out. The next player then starts at the first emotion and does not inherit somebody else's place. Nothing is written to disk, so restarting the game starts from the top as well.

The gamepad links belong to the same problem. UpdateBar points the LEFT link of the three page controls at the selected bar, but only when the selected element is on the page being drawn. Otherwise nCount stays at -1 and the old link remains. Picking a different bar does not touch the links either, because neither ClickBar nor LateUpdate calls UpdateItemLinkElem.

With the same 23 emotions, suppose index 7 is selected and the player comes back from shortcut registration, so the redraw links the page controls to slot 7. The player then pages through 2 to 3. Page 3 uses only slots 0 to 2, and slot 7 is hidden while still holding index 17 from page 2, yet left still leads there. If the focus component accepts a hidden target, LateUpdate then selects index 17, which is not on the page at all. Under the new lines nCount starts at 0, so drawing page 3 links the controls to slot 0, which holds index 20.

UpdatePageLink now owns those three calls, and it runs after each redraw as well as after each selection. One consequence is noticeable: the links are right from the first frame the list is shown, where today they keep their initial targets until a redraw finds the selection. The method ignores an inactive bar, so an empty list never gets a link to a hidden slot.

LateUpdate also needs to treat hidden bars with care. Their Element is either unset or left over from another page, so I skip any bar whose object is inactive. I also stop repeating the selection on every frame when the focused bar and its element are already the selected ones. Comparing the element as well as the bar matters: if focus stays on slot 3 across a page turn, the bar is the same but the emotion is new, and the detail pane must still follow it.

The empty list turns out to be broken already. Start checks m_BarList.Count, which counts the pooled bars and not the emotions, so the branch runs even when every bar is hidden. ClickBar then passes an element that was never assigned to DetailUpdate, which reads ele.emotion_name and throws. DeleteConnectDialog comes after that point, so the connect dialog stays up over the window. Checking m_EmotionEleArray.Length is the right condition, and the other branch blanks the detail pane and gives focus to the close button.

An empty window still has its two shortcut buttons, and they would hand a null element to the registration screen. The two branches in OnChildClick differ only in the ShortcutMode they pass, so I fold them into OpenShortcutRegist, which does nothing when no emotion is selected. With a selection it does what the branches do now: open registration, hide the window, and on return show it and redraw without resetting the scroll.

Two things depend on code outside this class and should be checked in the game. SelectObject probably updates selectedObject at once; if it waited a frame, LateUpdate could briefly see the first bar focused and select that one. UpdateBar(true) also resets the scroll, so a restored bar low on the page may begin below the visible area unless the scroll panel follows focus. I leave the scroll alone, because nothing in this class moves it to a particular bar.

Tests should pin the opening position first: no remembered emotion gives page 1 slot 0, index 13 of 23 gives page 2 slot 3, and an emotion missing from the list gives page 1 slot 0. After the login check starts, the result is the first slot again. For the links, every page should lead left to an active bar, and picking another bar on the same page should move the link with it. With no emotions, the connect dialog must close, the shortcut buttons must do nothing and the close button must still work.

@@ -3,9 +3,10 @@
  * time, with a detail pane for the selected one and buttons for shortcut registration, help and
  * closing. Awake builds a fixed pool of ten bar objects and the gamepad focus graph. The coroutine
  * Start then waits for the static release check, fetches the player's cleared quests, filters the
- * global emotion table and fills page one. Page changes, clicks and focus moves all feed the
- * selected element through DetailUpdate. UpdateBar reads that element to keep its highlight and
- * the focus links right across pages.
+ * global emotion table and opens the page of the emotion picked last, or page one if there is
+ * none. Clicks and focus moves go through SelectBar, which remembers the element for the next
+ * opening and feeds it to DetailUpdate. UpdateBar reads the selected element to keep its highlight
+ * and the focus links right across pages.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,15 @@
     private EmotionElement m_SelectElement;
 
     /// <summary>
+    /// 最後に選択した要素（次に開いた時の初期位置）
+    /// </summary>
+    /// <remarks>
+    /// Static, because the window is destroyed on closing. Compared by emotion_no only, and cleared
+    /// by EmotionReleaseCheckTask so that it does not pass from one login to the next.
+    /// </remarks>
+    private static EmotionElement m_LastSelectElement;
+
+    /// <summary>
     /// クエストクリア判定リスト
     /// </summary>
     private HashSet<int> m_QuestClearNoList;
@@ -145,22 +155,22 @@
             return;
         }
 
-        // When the focused object is one of the pooled bars, it gets the highlight and its element
-        // goes to the detail pane. The check runs each frame while CurAxis holds, so the pane
-        // tracks navigation without a click.
+        // When the focused object is one of the bars on show, that bar is selected, so the detail
+        // pane tracks navigation without a click. Hidden bars are passed over, because their
+        // element is unset or left over from another page.
         foreach (var bar in m_BarList)
         {
-            if (m_FocusCom.selectedObject == bar.gameObject)
-            {
-                if (null != m_SelectBar)
-                {
-                    m_SelectBar.ChangeColor(false);
-                }
-
-                bar.ChangeColor(true);
-                m_SelectBar = bar;
-                DetailUpdate(bar.Element);
-            }
+            if (m_FocusCom.selectedObject != bar.gameObject || !bar.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            // The element is compared too: after a page change the same bar holds another emotion.
+            if (m_SelectBar != bar || m_SelectElement != bar.Element)
+            {
+                SelectBar(bar);
+            }
+            break;
         }
     }
 
@@ -288,22 +298,52 @@
         
         // The page count comes from the filtered length, so pages never include hidden emotions.
         m_BarPageCtrl.CalcMaxPage(m_EmotionEleArray.Length, MAX_BAR_COUNT);
-        m_BarPageCtrl.NowPage = 1;
+        // Page numbers start at 1, so index 13 opens page 2 with slot 3 selected.
+        int open_index = GetOpenIndex();
+        m_BarPageCtrl.NowPage = open_index / MAX_BAR_COUNT + 1;
 
         // バーを更新する
         UpdateBar(true);
 
-        // With no visible emotions every bar is inactive, so nothing is selected and
-        // m_SelectElement stays null.
-        if (m_BarList.Count > 0)
-        {
-            // 先頭のバーを選択状態に変更する
-            ClickBar(m_BarList[0].gameObject, false);
+        if (m_EmotionEleArray.Length > 0)
+        {
+            // 前回選択していたバー（なければ先頭）を選択状態に変更する
+            GameObject open_bar = m_BarList[open_index % MAX_BAR_COUNT].gameObject;
+            ClickBar(open_bar, false);
             // ボタンにフォーカスをわたす
-            m_FocusCom.SelectObject(m_BarList[0].gameObject, false);
+            m_FocusCom.SelectObject(open_bar, false);
+        }
+        else
+        {
+            // With no visible emotions every bar is inactive, so nothing is selected and
+            // m_SelectElement stays null. The close button takes the focus instead.
+            DetailClear();
+            m_FocusCom.SelectObject(m_CloseButtonLabel.transform.parent.gameObject, false);
         }
 
         CommonUtilBase.DeleteConnectDialog();
+    }
+
+    /// <summary>
+    /// 開いた時に選択する要素の位置を取得
+    /// </summary>
+    /// <returns>最後に選択した要素の位置。表示対象になければ先頭</returns>
+    private int GetOpenIndex()
+    {
+        if (m_LastSelectElement == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < m_EmotionEleArray.Length; i++)
+        {
+            if (m_EmotionEleArray[i].emotion_no == m_LastSelectElement.emotion_no)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -351,9 +391,9 @@
         // Page numbers start at 1. Page 2 starts at index 10, and with 23 emotions page 3 shows
         // indices 20–22 on bars 0–2 while bars 3–9 are hidden.
         int i_start = (m_BarPageCtrl.NowPage - 1) * MAX_BAR_COUNT;
-        // This stays -1 unless the previously selected element falls on the current page. It then
-        // holds that bar's slot, which is used for the focus links below.
-        int nCount = -1;
+        // Slot that the focus links below lead to. It is the top bar unless the previously selected
+        // element falls on the current page, and then it is that element's slot.
+        int nCount = 0;
         for (int k = 0; k < MAX_BAR_COUNT; k++)
         {
             int i = i_start + k;
@@ -391,25 +431,36 @@
             m_ScrollBarPanel.ScrollReset();
         }
 
-        //  以前に選択してた要素が更新後にあれば、ページ切り替えからのリンク先をそのバーにする
-        if (null != m_FocusCom && 0 <= nCount && bar_pagectrl_list != null)
-        {
-            GameObject selectedObj = m_BarList[nCount].gameObject;
-            m_FocusCom.UpdateItemLinkElem(bar_pagectrl_list[0], UIFocusableComponent.PadInputDir.LEFT, selectedObj);
-            m_FocusCom.UpdateItemLinkElem(bar_pagectrl_list[1], UIFocusableComponent.PadInputDir.LEFT, selectedObj);
-            m_FocusCom.UpdateItemLinkElem(bar_pagectrl_list[2], UIFocusableComponent.PadInputDir.LEFT, selectedObj);
-        }
-    }
-
-    /// <summary>
-    /// バークリック時のアクション関数
-    /// </summary>
-    private void ClickBar(GameObject obj, bool isButtonFocus)
-    {
-        // Also called from Start with the first bar, and from the scroll panel's click callback
-        // set in Awake.
-        EmotionBar emo_bar = obj.GetComponent<EmotionBar>();
-
+        //  以前に選択してた要素が更新後にあればそのバー、なければ先頭のバーをリンク先にする
+        UpdatePageLink(m_BarList[nCount]);
+    }
+
+    /// <summary>
+    /// ページ切り替えからのリンク先を更新
+    /// </summary>
+    private void UpdatePageLink(EmotionBar bar)
+    {
+        if (m_FocusCom == null || bar_pagectrl_list == null)
+        {
+            return;
+        }
+
+        // Only an empty list leaves the target bar hidden, and there is nothing to link to then.
+        if (!bar.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        m_FocusCom.UpdateItemLinkElem(bar_pagectrl_list[0], UIFocusableComponent.PadInputDir.LEFT, bar.gameObject);
+        m_FocusCom.UpdateItemLinkElem(bar_pagectrl_list[1], UIFocusableComponent.PadInputDir.LEFT, bar.gameObject);
+        m_FocusCom.UpdateItemLinkElem(bar_pagectrl_list[2], UIFocusableComponent.PadInputDir.LEFT, bar.gameObject);
+    }
+
+    /// <summary>
+    /// バーを選択状態にする
+    /// </summary>
+    private void SelectBar(EmotionBar bar)
+    {
         // 以前選んでいたバーの選択を解除
         if (null != m_SelectBar)
         {
@@ -417,11 +468,26 @@
         }
 
         // バーを選択状態に変更
-        emo_bar.ChangeColor(true);
-        m_SelectBar = emo_bar;
+        bar.ChangeColor(true);
+        m_SelectBar = bar;
+
+        // 次に開いた時のために覚えておく
+        m_LastSelectElement = bar.Element;
 
         // 詳細を更新
-        DetailUpdate(emo_bar.Element);
+        DetailUpdate(bar.Element);
+
+        UpdatePageLink(bar);
+    }
+
+    /// <summary>
+    /// バークリック時のアクション関数
+    /// </summary>
+    private void ClickBar(GameObject obj, bool isButtonFocus)
+    {
+        // Also called from Start with the bar the window opens on, and from the scroll panel's
+        // click callback set in Awake.
+        SelectBar(obj.GetComponent<EmotionBar>());
 
         if (m_FocusCom != null)
         {
@@ -449,9 +515,21 @@
         // アイコン
         m_EmotionTexture.atlas = AtlasResources.inst.emotion_atlas1;
         m_EmotionTexture.spriteName = ele.iconPath;
+        m_EmotionTexture.enabled = true;
 
         // 説明文
         m_DescPanel.DescText = ele.emotion_Description;
+    }
+
+    /// <summary>
+    /// 詳細部を空にする
+    /// </summary>
+    private void DetailClear()
+    {
+        m_EmotionNameLabel.text = string.Empty;
+        // DetailUpdate turns the icon back on.
+        m_EmotionTexture.enabled = false;
+        m_DescPanel.DescText = string.Empty;
     }
 
     /// <summary>
@@ -468,31 +546,11 @@
             // ショートカット遷移
             if (name.Equals(Module.gxm<string>(2601506255u)))
             {
-                // The two shortcut branches differ only in the ShortcutMode passed. Each hides
-                // this window while the registration screen is open. The callback shows it again
-                // and refreshes the bars without resetting the scroll, so the page and position
-                // are kept.
-                ShortCutRegistExec.Create<EmotionElement>((res) =>
-                {
-                    // メニューのGameObjectを表示
-                    gameObject.SetActive(true);
-                    UpdateBar(false);
-
-                }, m_SelectElement, ShortcutKind.Emotion, ShortcutMode.Normal);
-
-                gameObject.SetActive(false);
+                OpenShortcutRegist(ShortcutMode.Normal);
             }
             else if (name.Equals(Module.gxn<string>(770542156u)))
             {
-                ShortCutRegistExec.Create<EmotionElement>((res) =>
-                {
-                    // メニューのGameObjectを表示
-                    gameObject.SetActive(true);
-                    UpdateBar(false);
-
-                }, m_SelectElement, ShortcutKind.Emotion, ShortcutMode.Emotion);
-
-                gameObject.SetActive(false);
+                OpenShortcutRegist(ShortcutMode.Emotion);
             }
             else if (name.Equals(Module.gxl<string>(823479523u)))
             {
@@ -508,6 +566,30 @@
                 OnClickHelpBook();
             }
         }
+    }
+
+    /// <summary>
+    /// 選択中の要素のショートカット登録画面を開く
+    /// </summary>
+    private void OpenShortcutRegist(ShortcutMode mode)
+    {
+        // With an empty list nothing is selected, so there is nothing to register.
+        if (m_SelectElement == null)
+        {
+            return;
+        }
+
+        // This window is hidden while the registration screen is open. The callback shows it again
+        // and refreshes the bars without resetting the scroll, so the page and position are kept.
+        ShortCutRegistExec.Create<EmotionElement>((res) =>
+        {
+            // メニューのGameObjectを表示
+            gameObject.SetActive(true);
+            UpdateBar(false);
+
+        }, m_SelectElement, ShortcutKind.Emotion, mode);
+
+        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -619,8 +701,8 @@
                 )
             );
         // The page-control objects are chained to one another, to the last bar, to the close
-        // button and, for the third, to the shortcut button. UpdateBar later retargets their LEFT
-        // link to the selected bar.
+        // button and, for the third, to the shortcut button. UpdatePageLink later retargets their
+        // LEFT link to the selected bar, or to the top bar when the selection is on another page.
         m_FocusCom.AddItemLinkElem(
             new UIFocusableItemLinkElem(
                 bar_pagectrl_list[0],
@@ -687,6 +769,10 @@
     /// </summary>
     public static IEnumerator EmotionReleaseCheckTask()
     {
+        // This task runs at login, so the place kept from an earlier login is dropped here and the
+        // next window opens on the first emotion.
+        m_LastSelectElement = null;
+
         // The server check runs only when the constant entry exists and its first value parses to
         // 1. Otherwise the flag is set true at once and Start is not held up.
         ConstElement ce = GlobalResources.GLOBAL_RESOURCES.constData.Find(Module.gxm<string>(1281469246u));
